Five setups in the word entity tests each spell out the same opening: empty the world, build the level inside engine setup, carry the words out through variables first set to null, then initialize each word. The part that matters to a test, its soldiers, hole or ram, is buried in that sequence, and a forgotten or misordered step is easy to miss. State the sequence once, so that each test says only what its level holds. Every test must keep its checks, its order of initialization and the hero's starting place, and the helpers shared with other test files must stay as they are.

The same opening stands in SummonedSoldier and in four tests: the sword swung in the hero's hand, the hole, the lever with the ram, and the sword used on a danger word. Each calls World.Fresh, opens Engine.Setup, calls Level as the first thing inside the lambda, assigns words to outer variables, and after the lambda calls initialize with _level on those words. Nothing in the sequence differs by intent, apart from one step in the hole test, which moves the hero before its word is initialized.

The cost is in reading and in adding cases. A new test has to copy four separate steps in the right order, and the Word variable has to start as null outside the lambda only so that one later line can initialize it. In the hole and lever tests that is the word's only use after setup. In the sword swing test the summoner word is likewise declared outside just for its initialize call, while provider is needed later because the test calls activateWord on it.

I want one instance method, StartLevel, that owns the whole sequence. It takes a function that builds the contents and returns the words to start. It empties the world, runs Engine.Setup with Level followed by that function, places the hero, and initializes the returned words in array order. It has to be an instance method because Level fills _hero and _level, and the tests read those fields from the same instance afterwards.

A smaller helper that wraps only World.Fresh, Engine.Setup and Level would be possible, but it leaves the null words and the trailing initialize calls in every test, which is half of the repetition. Having Summoner register each word in a list goes too far the other way: the order of initialization would then follow from the order of construction, hidden from the test. Returning an array keeps the choice of words and their order in plain sight.

The hole test decides the second parameter. Today it sets the hero to x 250 after Engine.Setup has returned and before word.initialize runs. If StartLevel initialized the words and the test moved the hero afterwards, the word would start with the hero still at the origin; if the move went inside the build function, it would happen during setup. Either is probably harmless, but I don't need to rely on that. An optional heroX, applied between setup and initialization, keeps the present order exactly.

For the hole test, the present lines give the position (250, 0, 0) and then one initialize call. With heroX: 250 the new method assigns the same vector at the same point and then initializes the single returned word. For a SummonedSoldier call with x 2000, the present lines build a soldier with 3 hit points and initialize its word once; the new lines do the same, with the hero assigned to (0, 0, 0) in between because heroX defaults to 0. That assignment is new for the other four setups. Their comments and coordinates already reckon with a hero at the origin, so it should restate where the hero is rather than move it.

Order matters in the sword swing test, where summoner is initialized before provider. Returning summoner and then provider, and walking the array from front to back, preserves that. Construction order is kept too: the soldier, its word, the sword and its word are still created in the sequence they have now. In the lever test, lever.initialize stays in the test and still follows the ram's word, since a lever is not a Word. In the danger word test, sword.initialize likewise stays after the level has started, and word stays an outer variable because canActivateUse and activateUse need it.

The compiler sets a few limits. soldier, hole, ram and the other entities still have to be declared as null outside, because the assertions use them and they are assigned inside a lambda. I write System.Func in full so that the file needs no further using directive; importing System beside UnityEngine invites clashes over names such as Object and Random. Words used only during setup become locals of the lambda, which is why the hole and lever tests lose their outer declaration.

Two comments need care. The file header says the test itself calls initialize on each word, which stops being true, so it has to say that StartLevel does it. The remark in SummonedSoldier about World.Fresh preceding Engine.Setup belongs with the shared method, leaving only the soldier's 3 points and the moment it appears. CoopTests calls Soldier, IntroTests calls Zone and RunnerRaceAndRideTests calls Entity; those static helpers keep their signatures and bodies, and StartLevel stays private to this class.

No new case is needed, because the existing tests are what pins this down. The hole test exercises the hero's placement, the sword swing test starts two words, and the lever test still initializes something after the level has started. All assertions stay exactly as they are, so a slip in the sequence should show up as a failure in one of them and not as a quietly weaker check.

@@ -1,8 +1,8 @@
 /*
  * Runs single word entities in a level put together by hand, without the stage scene. Level
  * creates the camera, WordsLevelsManager, hero and WordsLevel, and Summoner or Provider add words
- * whose entities are placed at a spot below the word. Objects are built inside Engine.Setup; the
- * test then calls initialize on each word itself and advances frames, using ClipEnds to send clip
+ * whose entities are placed at a spot below the word. StartLevel builds them inside Engine.Setup
+ * and initializes each word; the test then advances frames, using ClipEnds to send clip
  * end events by hand where a state has to move on. The static helpers Zone, Entity, Soldier,
  * WalkAndUse, State and Plays are shared with WordEntityLevelTests through using static, while
  * _hero and _level are filled by Level and read by the test in the same instance.
@@ -173,20 +173,29 @@
 		return sword;
 	}
 
+	// Empties the world, builds the level and the content of `build` inside Engine.Setup, puts the
+	// hero at heroX and then initializes the words `build` returned, in their order.
+	void StartLevel(System.Func<Word[]> build, float heroX = 0)
+	{
+		World.Fresh();
+		Word[] words = null;
+		Engine.Setup(() => {
+			Level();
+			words = build();
+		});
+		_hero.transform.position = new Vector3(heroX, 0, 0);
+		foreach (Word word in words) word.initialize(_level);
+	}
+
 	// A fresh level whose word summons one soldier (3 hit points) with the level, started as the level starts it.
 	AutonomousEntity SummonedSoldier(float x, params E[] weakness)
 	{
-		// World.Fresh before Engine.Setup starts from an empty world; the soldier has 3 points and
-		// appears only once word.initialize runs after setup.
-		World.Fresh();
+		// The soldier has 3 points and appears only once its word is initialized after setup.
 		AutonomousEntity soldier = null;
-		Word word = null;
-		Engine.Setup(() => {
-			Level();
+		StartLevel(() => {
 			soldier = Soldier(3, weakness);
-			word = Summoner("soldier", x, soldier);
+			return new[] { Summoner("soldier", x, soldier) };
 		});
-		word.initialize(_level);
 		return soldier;
 	}
 
@@ -339,20 +348,17 @@
 	[Fact]
 	public void SwordSwungInTheHeroesHandHurtsTheSoldierOnce()
 	{
-		World.Fresh();
 		AutonomousEntity soldier = null;
 		HandEquipment sword = null;
-		Word summoner = null, provider = null;
-		Engine.Setup(() => {
-			Level();
+		Word provider = null;
+		StartLevel(() => {
 			soldier = Soldier(3, E.FIRE, E.METAL);
 			// The summoner word sits at x 400 and the provider word at x -400.
-			summoner = Summoner("soldier", 400, soldier);
+			Word summoner = Summoner("soldier", 400, soldier);
 			sword = Sword();
 			provider = Provider("sword", -400, sword);
+			return new[] { summoner, provider };
 		});
-		summoner.initialize(_level);
-		provider.initialize(_level);
 		Engine.RunFrames(1);
 		ClipEnds(soldier, "Appear");
 
@@ -389,19 +395,17 @@
 	[Fact]
 	public void SoldierThatFallsIntoTheHoleDiesBelow()
 	{
-		World.Fresh();
 		AutonomousEntity soldier = null;
 		Hole hole = null;
-		Word word = null;
-		Engine.Setup(() => {
-			Level();
+		// The hero at 250 draws the soldier left across the pit.
+		StartLevel(() => {
 			// EART is the weakness of both the soldier and the hole.
 			soldier = Soldier(3, E.EART);
 			hole = Entity<Hole>("Hole", WordEntity.Type.AUTONOMOUS_ENTITY, 1, E.EART);
 			Set(hole, "_rewardEntityReferences", new List<WordEntity>());
 			hole.effector = new[] { Zone(hole.gameObject, "pit", 60) };
 			hole.gameObject.AddComponent<HoleAI>();
-			word = Summoner("hole", 400, soldier, hole);
+			Word word = Summoner("hole", 400, soldier, hole);
 			// The hole's spot is moved to x 330, so its 60-wide pit spans 300 to 360, between the
 			// soldier at 400 and the hero at 250.
 			word.entitiesData[1].entitySpot.position = new Vector3(330, 0, 0);
@@ -409,10 +413,8 @@
 			below.transform.position = new Vector3(0, -600, 0);
 			below.AddComponent<BoxCollider2D>().size = new Vector2(5000, 100);
 			below.AddComponent<UniversalDeathTrigger>();
-		});
-		// The hero at 250 draws the soldier left across the pit.
-		_hero.transform.position = new Vector3(250, 0, 0);
-		word.initialize(_level);
+			return new[] { word };
+		}, heroX: 250);
 		Engine.RunFrames(1);
 		// The hole is IDLE after one frame without any Appear event sent to it.
 		Assert.Equal(WordEntityState.IDLE, State(hole));
@@ -437,19 +439,16 @@
 	[Fact]
 	public void LeverSwingsTheRamAndRestsTwoSecondsBeforeTheNextUse()
 	{
-		World.Fresh();
 		Artifact ram = null;
 		Lever lever = null;
-		Word word = null;
-		Engine.Setup(() => {
-			Level();
+		StartLevel(() => {
 			ram = Entity<Artifact>("Ram", WordEntity.Type.ARTIFACT, 1);
 			// The ram has no using entries; BatteringAI's attack collider is a 40-wide box 60 to
 			// the right of it.
 			Set(ram, "_usingData", new ArtifactUsingData[0]);
 			Child(ram.gameObject, "puff").AddComponent<ParticleSystem>();
 			ram.gameObject.AddComponent<BatteringAI>().attackCollider = Zone(ram.gameObject, "head", 40, 60);
-			word = Summoner("ram", 400, ram);
+			Word word = Summoner("ram", 400, ram);
 			GameObject winch = new GameObject("Lever");
 			winch.AddComponent<Animator>();
 			winch.AddComponent<AnimationEventsController>();
@@ -459,8 +458,8 @@
 			lever = winch.AddComponent<Lever>();
 			// The lever drives the ram through the word that summons it.
 			lever.battering = word;
+			return new[] { word };
 		});
-		word.initialize(_level);
 		lever.initialize(_level);
 		Engine.RunFrames(1);
 		ClipEnds(ram, "Appear");
@@ -485,18 +484,16 @@
 	[Fact]
 	public void SwordUsedOnADangerWordKillsTheEntityItTargets()
 	{
-		World.Fresh();
 		AutonomousEntity guard = null, target = null;
 		HandEquipment sword = null;
 		Word word = null;
-		Engine.Setup(() => {
-			Level();
+		StartLevel(() => {
 			guard = Soldier(3, E.FIRE);
 			target = Soldier(3, E.FIRE);
 			word = Summoner("soldiers", 400, guard, target);
 			sword = Sword();
+			return new[] { word };
 		});
-		word.initialize(_level);
 		sword.initialize();
 		// The sword cannot be used on the word until its existing references include the target.
 		Assert.False(sword.canActivateUse(word));
